Surviving a self-destruct always pays the same. Once the predicted kill count reaches the minimum, the user gets one fixed adrenaline surge and one survive animation, whether the blast takes two units or six. Designers have no way to make a bigger blast worth setting up.

Let designers configure, per effect asset, stronger survival rewards for higher kill counts, each with its own surge and optionally its own survive animation. The highest reward reached should apply, whatever order they are entered in. The rule for surviving must not change, and assets with nothing configured must behave exactly as today.

The effect reduces the predicted attack to a single yes or no. TriggerBonus takes the list of units predicted to die, removes the attacker, and returns whether what remains reaches _minimumUnitsKilledForBonus. Preview stores that answer in TriggeredBonus. The count is thrown away at the return, so nothing later can tell a blast that just reached the minimum from one that went far past it.

That loss shows in the reward. On survival the pre-process always plays _surviveAnim, and the post-process always passes _bonusSurge to AddSurgeFeedback. With the defaults, a minimum of 2 and a surge of 3, the player has no reason to look for a better position after finding one that kills two units. The count that could drive a better reward is already computed; it only has to survive past the comparison.

The simplest answer would be a linear formula: so much extra surge for each kill above the minimum. I decide against it. It needs a cap to stay sane on crowded maps, it cannot express a jump at a chosen count, and it has no natural place for a different animation. The file already thinks in terms of a threshold with a fixed surge and a named animation, so a list of further thresholds, each with its own surge and animation, extends the same idea and is easy to read in the inspector.

The existing three fields stay as the basic reward instead of becoming the first entry of that list. Their names are serialized, so folding them into a list would drop the values saved in assets unless I also wrote a migration. Keeping them means the new list can start empty, and an empty list selects nothing, which leaves the basic surge and animation in force. A test in the program builds this effect supplying only _applyAdrenaline, so that default case has to keep working with no extra setup.

Survival and reward must stay separate questions. TriggeredBonus keeps its meaning and its comparison against _minimumUnitsKilledForBonus, now written in Preview from the count. A tier can only change what a survivor receives, never whether the user survives. I get this from the selection itself: the search starts with the basic minimum as the threshold to beat, so a tier must demand strictly more than that and must also be met by the count. If the count is below the basic minimum, no tier can satisfy both conditions.

The same starting value deals with careless data. An entry whose threshold is zero, or equal to or below the basic minimum, is ignored and cannot silently replace the basic reward. I considered clamping such entries on validation, but that would rewrite what a designer typed while they are still typing it, and I would have to check whether the base class already uses that Unity callback. Ignoring them and saying so in the field's comment is quieter and enough.

Order needs a decision too. I could require the list to be sorted and take the last match, but inspector lists get reordered by hand and a mistake would be hard to spot. Scanning all entries and keeping the highest threshold reached costs next to nothing on a handful of items. If two entries share a threshold, the strict comparison keeps the first one, so the result is at least predictable.

Take an asset with the default minimum and surge, plus two tiers: 4 kills for a surge of 5, and 6 kills for a surge of 8. For a predicted list of the attacker, A, B, C and D, removing the attacker leaves 4. Today that gives true and a surge of 3. Under the new lines the count is 4, TriggeredBonus is still true, the tier at 4 beats the basic minimum, the tier at 6 is out of reach, and the surge is 5. Entering the two tiers in the opposite order gives the same 5.

With the same asset and a list of the attacker, A and B, the count is 2. TriggeredBonus is true in both cases, no tier is reached, and the surge is 3 both now and afterwards. With only the attacker and A, the count is 1, TriggeredBonus is false, no tier is selected, and the post-process still goes to KillImmediate.

The animation is optional because a designer may want only more surge. A tier with a blank animation name falls back to _surviveAnim, so a new entry does not ask PlayAnim for a nameless clip. I leave the surge without such a fallback: zero is a legitimate number, and guessing that it means unset would surprise someone. The bonus sound stays shared. A per-tier sound would need a rule for entries that leave it unset, and I would have to check how AudioEvent represents that before relying on it.

Where the tier is chosen matters as much as how. Preview already runs the predictive count and the hooks read its result, so the tier is picked there and kept beside TriggeredBonus. Recounting in the post-process would be wrong, since by then the victims are probably dead and a prediction would no longer describe the attack. Setting both values in the same call also keeps them consistent: each new preview overwrites the tier as well as the flag, including back to none. The requirement that Preview runs first is unchanged, and the opening comment should now mention the tier along with the flag.

Tests should pin down the boundaries: one kill below a tier, exactly on it, and above the highest one. They should also cover tiers entered out of order, a tier at or below the basic minimum being ignored, a blank animation falling back, and a weaker preview following a stronger one so that no old tier lingers. An effect with no tiers should still grant exactly _bonusSurge at any surviving count, and that is the case I would write first, because it protects every asset that already exists.

@@ -1,10 +1,11 @@
 /*
  * An attack effect in which the user self-destructs, unless the predicted attack kills enough
- * other units, in which case the user survives and gains an adrenaline surge. Preview computes
- * TriggeredBonus from a predictive kill count. UpdateEffect and both attack hooks then read it, so
- * Preview must run before them. The pre-process plays either the death or the survive animation,
- * plays a sound and blocks for a few frames. The post-process either restores the user and grants
- * the surge, or kills the user.
+ * other units, in which case the user survives and gains an adrenaline surge. Optional higher tiers
+ * replace the basic surge and survive animation when even more units are killed; they never change
+ * whether the user survives. Preview computes TriggeredBonus and ReachedTier from a predictive kill
+ * count. UpdateEffect and both attack hooks then read them, so Preview must run before them. The
+ * pre-process plays either the death or the survive animation, plays a sound and blocks for a few
+ * frames. The post-process either restores the user and grants the surge, or kills the user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,38 @@
 	class SelfDestructAttackEffect : AttackEffect
     {
         /// <summary>
+        /// A survival reward that replaces the basic one when enough units are killed.
+        /// </summary>
+        [System.Serializable]
+        private class BonusTier
+        {
+            /// <summary>
+            /// The count of units killed, with the user excluded, must reach this value for the
+            /// tier. A value that is not above the basic minimum makes the tier ignored.
+            /// </summary>
+            [SerializeField] private int _minimumUnitsKilled = 4;
+            [SerializeField] private int _surge = 5;
+            /// <summary>
+            /// Left blank, the basic survive animation is played.
+            /// </summary>
+            [SerializeField] private string _surviveAnim;
+
+            public int MinimumUnitsKilled => _minimumUnitsKilled;
+            public int Surge => _surge;
+            public string SurviveAnim => _surviveAnim;
+        }
+
+        /// <summary>
         /// The count of units killed, with the user excluded, must reach this value for the bonus.
         /// </summary>
         [Header("Self Destruct"), Space(10)]
         [SerializeField] private int _minimumUnitsKilledForBonus = 2;
         [SerializeField] private int _bonusSurge = 3;
+        /// <summary>
+        /// Stronger rewards for higher kill counts, in any order. The highest one reached applies.
+        /// When none is reached, the user gets the basic surge and survive animation.
+        /// </summary>
+        [SerializeField] private List<BonusTier> _higherTiers = new List<BonusTier>();
         [Header("Anims")]
         [SerializeField] private string _deathAnim = "selfDestruct";
         [SerializeField] private string _surviveAnim = "selfDestructOK";
@@ -45,10 +73,24 @@
         
         private bool TriggeredBonus { get; set; }
 
+        /// <summary>
+        /// The higher tier reached by the last preview, or null when the basic reward applies.
+        /// </summary>
+        private BonusTier ReachedTier { get; set; }
+
+        private int BonusSurge => ReachedTier != null ? ReachedTier.Surge : _bonusSurge;
+
+        private string SurviveAnim =>
+            ReachedTier != null && !string.IsNullOrEmpty(ReachedTier.SurviveAnim)
+                ? ReachedTier.SurviveAnim
+                : _surviveAnim;
+
         protected override void Preview(SAContext context, Node target, AttackContext attack)
         {
             base.Preview(context, target, attack);
-            TriggeredBonus = TriggerBonus(attack);
+            int unitsKilled = CountPredictedKills(attack);
+            TriggeredBonus = unitsKilled >= _minimumUnitsKilledForBonus;
+            ReachedTier = FindReachedTier(unitsKilled);
         }
 
         public override void UpdateEffect(SAContext context)
@@ -75,7 +117,7 @@
             }
             else
             {
-                context.user.PlayAnim(_surviveAnim).Start();
+                context.user.PlayAnim(SurviveAnim).Start();
             }
 
             _audioPlayer.SafePlay(_sfx, context.Origin.ElevatedPosition);
@@ -95,7 +137,7 @@
                 context.user.PlayIdle();
                 context.user.ShowShadow(true, true);
                 _audioPlayer.SafePlay(_bonusSfx, context.Origin.ElevatedPosition);
-                yield return _applyAdrenaline.AddSurgeFeedback(context.user, _bonusSurge, context.ability);
+                yield return _applyAdrenaline.AddSurgeFeedback(context.user, BonusSurge, context.ability);
             }
             else
             {
@@ -103,7 +145,7 @@
             }
         }
 
-        private bool TriggerBonus(AttackContext attack)
+        private int CountPredictedKills(AttackContext attack)
         {
             // The pool is released when the method returns, so the list is valid only inside it.
             using var pool = attack.Predictive_PoolUnitsKilledRecursive(out List<CharacterInstance> list);
@@ -111,7 +153,25 @@
             // the list {attacker, A, B} leaves 2 and triggers the bonus, while {attacker, A}
             // leaves 1 and does not.
             list.Remove(attack.Attacker);
-            return list.Count >= _minimumUnitsKilledForBonus;
+            return list.Count;
+        }
+
+        private BonusTier FindReachedTier(int unitsKilled)
+        {
+            BonusTier reached = null;
+            // Starting from the basic minimum means that a tier can only improve on the basic
+            // reward, and that none is found when the user does not survive.
+            int highestMinimum = _minimumUnitsKilledForBonus;
+            foreach (var tier in _higherTiers)
+            {
+                if (tier.MinimumUnitsKilled > highestMinimum && tier.MinimumUnitsKilled <= unitsKilled)
+                {
+                    reached = tier;
+                    highestMinimum = tier.MinimumUnitsKilled;
+                }
+            }
+
+            return reached;
         }
     }
 }
